The final level-up popup handles Next presses loosely during its silhouette reveal. Once the silhouette finishes sliding in, the reveal counts as done even though the black-to-white fade has only just started. A press during the fade closes the popup over a half-tinted grey silhouette, so the player never sees it turn white. Presses should follow the sequence instead. Presses during the slide-in stay ignored as today. A press during the fade should finish the reveal at once, leaving the silhouette fully white. Only a press after that should close the popup.

Right now the popup tracks its second step with a single bool, `_silhouetteShown`, and reads `_legendSilhouette.activeSelf`. The first press finds the bool false and the silhouette inactive, so it calls `_ShowSilhouette`. Later presses find the silhouette active and the bool still false, so they do nothing until the slide-in ends. `_HandleShowSilhouetteComplete` sets the bool to true and only then starts the iTween `ValueTo` that fades the silhouette from black to white over one second. From that moment every press goes straight to `base._HandleNext`, which closes the popup.

So the popup calls the reveal finished at the start of the fade, not at its end. The timings in `_ShowSilhouette` make this a real risk. The slide-in has a 0.5 second delay and a 0.5 second move, so the fade runs from about one second to about two seconds after the first press. The comment there says the Next button comes back after 1.5 seconds. The button is therefore probably pressable while the last part of the fade is still running. The exact window depends on how long `_AnimateIn` takes to bring it back, which I'd still check.

The cause is that two booleans are standing in for four phases: hidden, sliding in, fading, and revealed. I'll replace `_silhouetteShown` with a small private enum and one field holding the current phase. `_HandleNext` becomes a switch over it. Hidden starts the slide. Sliding-in ignores the press, which keeps today's behaviour and its comment. Fading skips to the end of the fade. Revealed hands off to the base handler. `_ShowSilhouette` moves to sliding-in, and `_HandleShowSilhouetteComplete` moves to fading instead of setting the bool. A new `_HandleSilhouetteFadeComplete` moves to revealed. Both the field and the bool it replaces are private, so nothing outside the class is affected. The only outside use of the class is through its type alongside `LevelUpPopup` and `LastLevelUpPopup`, and that still compiles unchanged.

To know when the fade really ends, I'll add `oncomplete` and `oncompletetarget` to the `ValueTo` arguments. They point at the popup's own `gameObject`, the same way `onupdate` and `onupdatetarget` already do, so iTween reaches the private method by message just as it reaches `_OnSilhouetteTweenUpdate` today. The one-second duration moves into a `_fadeTime` constant. The comment above the tween mentions the duration, and a named value makes it easier to read next to the phase logic.

For the skip, a press during the fade calls `iTween.Stop(_legendSilhouette)` and then calls `_HandleSilhouetteFadeComplete` directly. Stopping the tween matters: otherwise a later `onupdate` could pull the colour back from white to grey. When we're fading, the silhouette's slide tween has already completed, since that completion is what started the fade. So stopping every tween on the silhouette should hit only the `ValueTo`. That assumes `_Animate` is iTween-based and has finished, which is probably so given it fires `_HandleShowSilhouetteComplete` on completion. Closing right after forcing white would also work, but it would turn a half-finished reveal into a sudden flash plus a close. Ignoring presses during the fade is the other option the code suggests, but it makes the button feel dead for a second after it has visibly come back. Skip-then-close lets an impatient player move on quickly and still see the end state.

The fade-complete handler has to be idempotent. It can be reached by the tween's `oncomplete` or by a skip. If both ever happened, for example a stop landing in the same frame as the natural finish, it should just set white and revealed again with no harm. It does not check the current phase, because both ways in want exactly the same end state.

Three places now write the silhouette colour: the black tint in `_InitGameObjects`, the per-frame update, and the forced white at the end. I'll fold these into a `_SetSilhouetteShade(float)` helper that builds `new Color(shade, shade, shade, 1)` on the sprite. The three writes then cannot drift apart, for instance in alpha. Initialisation calls it with 0, which still gives black with alpha 1, so the comment there about being tinted black stays true. The header comment at the top describes the second press as closing the popup, and the comment inside `_HandleNext` refers to `_silhouetteShown`. Both become false and need rewording to match the new sequence.

A first example is a press that lands while the fade is at val 0.4. Under the present lines the sprite is (0.4, 0.4, 0.4, 1), `_silhouetteShown` is true, and `base._HandleNext` closes the popup with the silhouette grey. Under the new lines the phase is fading. The press stops the tween, sets the sprite to (1, 1, 1, 1) and moves to revealed, and the popup stays open. The next press closes it. A second example is a player who waits past two seconds. The tween's `oncomplete` sets the sprite to white and the phase to revealed, and the first press after that closes the popup, just as it would today.

Edge cases: a press during the slide-in still does nothing, matching the old `activeSelf` guard. The hidden phase is only ever left through `_ShowSilhouette`, so a double press cannot start two slides. The phase is not reset in `_InitContent`. If the popup is reused, it is probably built fresh each time, since `_InitGameObjects` parks and hides the silhouette only once. Resetting the phase without also resetting the positions would be wrong anyway.

A test should check four things. Presses in the hidden phase start the slide and change the message. Presses during sliding-in leave the popup and the phase alone. A press during fading leaves the sprite colour exactly white and keeps the popup open. Only a press in the revealed phase reaches the base close handler. It should also check that the natural end of the tween alone moves the popup to revealed.

@@ -1,16 +1,26 @@
 /*
  * Adds a second step to the level-up popup. The first Next press slides a black silhouette in,
  * slides the coins and earned label out and shows a new message. Once the slide finishes, the
- * silhouette fades from black to white, and a second press closes the popup through the base
- * handler.
+ * silhouette fades from black to white. A press during the fade finishes it at once, and a
+ * press once the silhouette is white closes the popup through the base handler.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FinalLevelUpPopup : LevelUpPopup
 {
+	enum SilhouetteStep
+	{
+		Hidden,
+		SlidingIn,
+		Fading,
+		Revealed
+	}
+
 	GameObject _legendSilhouette;
-	bool _silhouetteShown;
+	SilhouetteStep _silhouetteStep = SilhouetteStep.Hidden;
+
+	const float _fadeTime = 1f;
 
 	Vector3 _hiddenOffset = new Vector3(0, 1000, 0);
 	
@@ -29,7 +39,7 @@
 		// _ShowSilhouette moves it back by the same offset.
 		_legendSilhouette.transform.localPosition -= _hiddenOffset;
 		_legendSilhouette.SetActive(false);
-		_legendSilhouette.GetComponent<UISprite>().color = new Color(0, 0, 0, 1);
+		_SetSilhouetteShade(0);
 	}
 
 	override protected void _InitContent()
@@ -41,23 +51,32 @@
 
 	override protected void _HandleNext(UIDelegateButton uiDelegateButton, object data)
 	{
-		// _silhouetteShown is only set once the slide-in finishes, so presses during the 0.5s
-		// delay plus 0.5s move are ignored while the silhouette is already active.
-		if (!_silhouetteShown)
+		switch (_silhouetteStep)
 		{
-			if (!_legendSilhouette.activeSelf)
-			{
+			case SilhouetteStep.Hidden:
 				_ShowSilhouette();
-			}
-		}
-		else
-		{
-			base._HandleNext(uiDelegateButton, data);
+				break;
+
+			case SilhouetteStep.SlidingIn:
+				// Presses during the 0.5s delay plus 0.5s move are ignored; the fade only starts
+				// once the slide-in has finished.
+				break;
+
+			case SilhouetteStep.Fading:
+				// Skip the rest of the fade instead of closing over a half-tinted silhouette.
+				iTween.Stop(_legendSilhouette);
+				_HandleSilhouetteFadeComplete();
+				break;
+
+			case SilhouetteStep.Revealed:
+				base._HandleNext(uiDelegateButton, data);
+				break;
 		}
 	}
 
 	void _ShowSilhouette()
 	{
+		_silhouetteStep = SilhouetteStep.SlidingIn;
 		_legendSilhouette.SetActive(true);
 		_Animate(_legendSilhouette, _legendSilhouette.transform.localPosition + _hiddenOffset, .5f, .5f, "_HandleShowSilhouetteComplete");
 		_Animate(_coins, _coins.transform.localPosition - _hiddenOffset, .5f);
@@ -75,22 +94,37 @@
 	{
 		_coins.SetActive(false);
 		_earnedLabel.SetActive(false);
-		_silhouetteShown = true;
+		_silhouetteStep = SilhouetteStep.Fading;
 
-		// The tween runs on the silhouette but calls _OnSilhouetteTweenUpdate on this popup. Over
-		// 1 second val goes from 0 to 1, so the equal RGB channels fade from black to white while
-		// alpha stays 1.
+		// The tween runs on the silhouette but calls _OnSilhouetteTweenUpdate and
+		// _HandleSilhouetteFadeComplete on this popup. Over _fadeTime seconds val goes from 0 to 1,
+		// so the equal RGB channels fade from black to white while alpha stays 1.
 		Hashtable args = new Hashtable();
 		args.Add("from", 0);
 		args.Add("to", 1);
-		args.Add("time", 1);
+		args.Add("time", _fadeTime);
 		args.Add("onupdatetarget", gameObject);
 		args.Add("onupdate", "_OnSilhouetteTweenUpdate");
+		args.Add("oncompletetarget", gameObject);
+		args.Add("oncomplete", "_HandleSilhouetteFadeComplete");
 		iTween.ValueTo(_legendSilhouette, args);
 	}
 
 	void _OnSilhouetteTweenUpdate(float val)
 	{
-		_legendSilhouette.GetComponent<UISprite>().color = new Color(val, val, val, 1);
+		_SetSilhouetteShade(val);
+	}
+
+	void _HandleSilhouetteFadeComplete()
+	{
+		// Reached either through the tween's oncomplete or by skipping, so the silhouette is
+		// always left fully white before the popup can be closed.
+		_SetSilhouetteShade(1);
+		_silhouetteStep = SilhouetteStep.Revealed;
+	}
+
+	void _SetSilhouetteShade(float shade)
+	{
+		_legendSilhouette.GetComponent<UISprite>().color = new Color(shade, shade, shade, 1);
 	}
 }
